Several Blitz settings only make sense in relation to each other, but nothing enforces that. The queue count can be set above its cap, a small one-touch drag value silently makes the column sensitivity zero pixels, the frenzy gap range can be inverted or as wide as the board, and the finisher offer ranges can have a minimum above their maximum. All of these build cleanly today and would only show up as odd behaviour in play. An inconsistent combination should be refused at build time, at the rule it breaks. Current values and everything callers use must stay as they are.

These settings are independent numbers as far as the compiler is concerned, although several form pairs. kBlitzQueueTetriminoCount is 1 next to a cap of 3, kFrenzyGapMinGaps is 1 next to a kFrenzyGapMaxGaps of 4, and the later finisher offers run from 2 to 3. Today's numbers are consistent. The gap is that the next person to tune one half of a pair gets no warning when the other half no longer fits.

The one-touch value is the easiest to get wrong, because it is derived. kOneTouchColSensitivity is the drag sensitivity times 2, divided by 5, in integer math. With 20 that is 40 / 5, so 8 pixels. With a drag value of 2 it is 4 / 5, which truncates to 0. The present lines accept that silently, and whatever turns finger travel into columns probably either divides by it or treats no movement as a full column. A drag value of 3 gives 6 / 5, which is 1, so 3 is the smallest drag value that still works.

The check has to happen at compile time. The members are consts, so their values are copied into the code that uses them, and reading one does not touch the class at run time. A static constructor full of asserts would therefore probably never run. Clamping inside the expressions is possible, since a conditional is allowed in a constant, but it would hide the mistake: somebody would set a number and quietly get a different one.

C# already offers what I need. An int constant expression converts implicitly to uint only when its value fits, so a private uint const holding the upper side minus the lower side compiles when the rule holds and is an error when the result is negative. For the queue, 3 minus 1 gives 2 and builds. If the queue count is raised to 4 with the cap left at 3, the present lines build, whereas the new const evaluates to -1 and the compiler rejects it on the line that states the rule.

I want the limits to be no stricter than they need to be. A queue count of 0 could reasonably mean no preview, so I only refuse negative counts and counts above the cap. The offer ranges may have equal ends, which simply gives a fixed count, so the difference may be 0, and a minimum of 0 is allowed too. The same two rules apply to the initial offer pair and the later one.

The gap range needs tighter ends. A garbage row with no gaps would probably count as complete the moment it appears, and one with as many gaps as the board has columns would hold no blocks. So the minimum must be at least 1, the maximum must not be below it, and the maximum must stay below kMatrixTotalColumns. Setting the minimum to 5 against the present maximum of 4 gives -1 and fails. I also require kFrenzyGapIncreaseInterval, now 10, to be at least 1. It remains to be checked that nobody intends 0 there as a way to switch the increase off.

Nothing changes for callers: the public names, types and values stay put, and the new consts are private. Giving them a common kCheck prefix keeps them distinct from real settings, and the header comment needs a few sentences on how they work, because a subtraction stored in an unused uint looks like a leftover otherwise.

An ordinary unit test cannot pin this down, since a broken rule never produces an assembly to test. What is worth doing is one clean build with the present numbers, then breaking each rule in turn, for example drag 2, queue 4 or minimum gaps 5, and confirming that the build stops at the matching check. The boundary cases, drag 3 and a queue count equal to the cap, should still build.

@@ -3,6 +3,10 @@
  * sizes, one-touch thresholds, leaderboard and coin caps, frenzy and power-up pacing, and limits
  * on animations. Every member is a const, so its value is copied into each referencing assembly
  * when that assembly is compiled, and changing a value needs those callers rebuilt.
+ *
+ * Settings that depend on each other are followed by private uint consts named kCheck... Each one
+ * holds the upper side of a rule minus the lower side. If a rule is broken the result is negative,
+ * which does not fit a uint, so the build stops at the line that states the rule.
  */
 namespace DRASANEX.ObnerixQuest
 {
@@ -20,6 +24,12 @@
         public const int kBlitzMaxQueueTetriminoCount = 3;
         public const int kBlitzQueueTetriminoCount = 1;
 
+        /// <summary>
+        /// The queue count is not negative and does not exceed the cap. Showing no piece is allowed.
+        /// </summary>
+        private const uint kCheckQueueCount = kBlitzQueueTetriminoCount;
+        private const uint kCheckQueueWithinCap = kBlitzMaxQueueTetriminoCount - kBlitzQueueTetriminoCount;
+
         public const int kNumHolds = 1;
 
         public const int kOneTouchDragSensitivity = 20;      // in pixels.
@@ -28,6 +38,12 @@
         /// round differently for other drag values.
         /// </summary>
         public const int kOneTouchColSensitivity = kOneTouchDragSensitivity * 2 / 5; // in pixels
+
+        /// <summary>
+        /// The division truncates, so a drag value below 3 would give a column sensitivity of 0
+        /// pixels or less. At least 1 pixel is required.
+        /// </summary>
+        private const uint kCheckOneTouchColSensitivity = kOneTouchColSensitivity - 1;
 
         public const bool kEnableOneTouchDrop = true;
         public const bool kEnableOneTouchDragging = true;
@@ -62,6 +78,20 @@
         public const int kFrenzyGapMinGaps = 1;
         public const int kFrenzyGapMaxGaps = 4;
 
+        /// <summary>
+        /// A garbage row needs at least one gap, or it would be complete as it arrives, and at least
+        /// one block, or it would be empty. So the range starts at 1 or more, is not inverted, and
+        /// ends below the board width.
+        /// </summary>
+        private const uint kCheckGapMinGaps = kFrenzyGapMinGaps - 1;
+        private const uint kCheckGapRange = kFrenzyGapMaxGaps - kFrenzyGapMinGaps;
+        private const uint kCheckGapMaxGaps = kMatrixTotalColumns - 1 - kFrenzyGapMaxGaps;
+
+        /// <summary>
+        /// The interval is a step between increases, so it is at least 1.
+        /// </summary>
+        private const uint kCheckGapIncreaseInterval = kFrenzyGapIncreaseInterval - 1;
+
         public const int kFrenzyGarbageAddBackAt = 5;
 
         public const int kPowerUpPace = 7;
@@ -82,6 +112,15 @@
         public const int kOfferFinisherAfterMin = 2;
         public const int kOfferFinisherAfterMax = 3;
 
+        /// <summary>
+        /// In both offer ranges the min is not negative and the max is not below the min. Equal ends
+        /// are allowed and give a fixed count.
+        /// </summary>
+        private const uint kCheckInitialOfferMin = kInitialOfferFinisherAfterMin;
+        private const uint kCheckInitialOfferRange = kInitialOfferFinisherAfterMax - kInitialOfferFinisherAfterMin;
+        private const uint kCheckOfferMin = kOfferFinisherAfterMin;
+        private const uint kCheckOfferRange = kOfferFinisherAfterMax - kOfferFinisherAfterMin;
+
         public const int kLineClearMaxAnimations = 20;
 
         public const int kMaxPowerUpClearAnimations = 12;
